In the phase voltage journal, any positive event code is shown through the caption resources, even when the journal's captions stop well before it. The operator then sees unrelated or missing text. Let a journal optionally state its last captioned code, and show higher codes as plain numbers. Journals that state nothing must display as today.

The event description turns Values[0] into a caption whenever numberEvent is at least 1, using numberEvent + CaptEventId - 1 as the resource identifier. Nothing bounds this from above, so a code beyond the journal's own block of captions still yields an identifier, which points at whatever lies further along in the resources, or at nothing. The operator cannot tell such text from a genuine event name, and the actual code is lost. Zero and negative codes already come out as numbers, and that is the honest form for an unknown high code too.

The tempting bound is MaxEvent, since the constructor already receives maxEvent. I don't want to use it: it probably describes how many records the journal holds rather than how many codes have captions, and that would need checking. Reusing it would also change the output of existing journals without anyone asking. The program builds one of these journals with first caption 10100 and maxEvent 100, passing six arguments. A separate optional last argument to the constructor, next to firstCaptEventId, keeps that call compiling, and a default of int.MaxValue leaves every positive int code captioned as before.

Take a journal whose first caption is 10100 and whose captions end at code 28. Today code 28 gives caption 10127 and code 150 gives caption 10249, well outside the block. Once 28 is given as the last code, 28 still gives 10127, while 150 fails the condition and is written as "150". If the limit is left out, 150 still resolves to 10249.

The limit is inclusive, so a test should pin down the last code itself, the one right after it, and code 1. It should also cover 0, which stays a number, and a journal built without the limit, where a high code still goes to the caption lookup. A limit of 0 makes every code print as a number, which is a reasonable reading for a journal with no captions. The comment above the condition says there is no upper check, so it has to be reworded along with the behaviour.

@@ -17,9 +17,16 @@
     //используется для получения действия по записи результата опроса сырого журнала
     class JournalVoltaPhaseErr:JournalSpodesWIthFilter 
     {
-        public JournalVoltaPhaseErr(int CaptionID, int SourceID, string obis, int valCnt, int firstCaptEventId, int maxEvent)
+        //последний код события, для которого есть обозначение в Ресурсе
+        private readonly int lastEventCode;
+
+        // lastEventCode is the highest event code (inclusive) that has a caption. When it is
+        // omitted, every positive code is looked up in the captions.
+        public JournalVoltaPhaseErr(int CaptionID, int SourceID, string obis, int valCnt, int firstCaptEventId, int maxEvent,
+            int lastEventCode = int.MaxValue)
         {
             this.Init(CaptionID, SourceID);
+            this.lastEventCode = lastEventCode;
             list = new JournalEventList();
             list.ClearList();
             this.obis = obis;
@@ -40,10 +47,10 @@
 
             //получение обозначения события
             int numberEvent = (int)journalEvent.Values[0];
-            // Every positive code maps to caption CaptEventId + code - 1, with no upper check
-            // against MaxEvent; with CaptEventId 700, code 4 gives caption 703. Zero and negative
-            // codes are printed as numbers.
-            if (numberEvent >= 1 )
+            // Codes from 1 to lastEventCode map to caption CaptEventId + code - 1; with
+            // CaptEventId 700, code 4 gives caption 703. MaxEvent plays no part in this check.
+            // Zero, negative and higher codes are printed as numbers.
+            if (numberEvent >= 1 && numberEvent <= lastEventCode)
             {
                 Tools.StrToWchar(Tools.GetCaption(numberEvent + CaptEventId - 1), pValue[0].s);
             }
